Reading the DoIP IP assignment settings back from their text can report values that the text does not hold. An address that is empty or unreadable comes back as the default address, a shortened address or one with zero-padded parts can come back as a different address, and a lease time that is not a number makes the whole read fail. A device with missing settings can then pass for one that has the defaults. Parsing should report addresses exactly as written in decimal, leave anything unusable unset just like a missing key, and still read the remaining settings.

The byte constructor is the only way a stored configuration turns back into an object, so whatever it reports is taken as the state of the device. Today it starts by taking a DefaultConfig instance, and each of the four address cases ends in a fallback to the matching field of that instance. The result mixes what the text says with what the program would have liked it to say, and nothing on the object tells the two apart.

The plainest case is the empty value. The comment in ToString says it openly: a null address is written as "STATIC_IP=", and the constructor then replaces it with the default address. An unset address therefore does not survive being written and read back. A configuration with no DHCP range, a natural state when the DHCP server is off, comes back with a range that nobody has put there.

This matters because of how the result is used. The program reads the current assignment, asks Same whether it equals DefaultConfig, and has a path that writes DefaultConfig to the device. If Same covers the addresses, as it probably does, a device whose flags and lease time match the defaults but whose addresses are empty looks fully configured. The one situation in which writing the defaults would help is the one that the parser hides.

The second weakness sits in ParseIpAddress. It hands the text straight to the platform's TryParse, which is more generous than a settings file wants. For IPv4 it accepts fewer than four parts and lets the last part fill the remaining bytes, and it treats a part with a leading zero as octal. Neither is an error to it, so the constructor gets a perfectly valid address that differs from the one in the text.

The third is the lease time. It goes through int.Parse, so "LEASE_TIME=abc" or an empty value throws FormatException, and a number too large for an int throws OverflowException. Either one ends the constructor, and the caller loses the addresses and flags that were read without trouble. A device with one damaged number can then not even be inspected, let alone be compared with the defaults.

All three have the same cure: the constructor should never supply a value of its own choosing. There is already a rule for a key that is absent, which leaves its field at false, null or 0. I extend that rule to an address or a lease time that is present but unusable. An address becomes null, a lease time becomes 0, and the loop carries on. DefaultConfig then has no part in parsing, so the local that holds it goes, and so does the shared address variable that only served the fallback.

I consider keeping the fallback for malformed addresses and treating only the empty value as null. That is a smaller step, but it leaves the same trap open: a garbled static address would still read as the default one and still hide the damage from the comparison. The same argument decides the lease time. Falling back to the default lease time would stop the exception, yet it would make a damaged value look healthy. Zero is what a missing key already gives, so callers meet no new state.

For IPv4 I read the four parts myself as decimal bytes. A check on the number of dots alone would catch the shortened form but not the octal one. Comparing the printed address with the input would catch both, but it would also refuse a harmless form such as "192.168.001.001", which reads correctly today. Parsing each part with NumberStyles.None and the invariant culture accepts plain digits up to 255, padded or not, and turns down signs, inner spaces and hexadecimal. That needs the globalization namespace, which is part of the standard library.

IPv6 text stays with TryParse. The settings look like IPv4 in practice, but an IPAddress property can hold either family, and such an address is accepted today, so I do not want to narrow that by accident. A colon is enough to tell the two apart, since dotted IPv4 text never contains one and IPv6 text always does.

Some values make the difference concrete. With "STATIC_IP=", the value trims to an empty string, TryParse fails, and StaticIp becomes defaults.StaticIp; under the new lines the split gives one part instead of four and StaticIp is null. With "STATIC_IP=192.168.99", the present lines give 192.168.0.99, because the last part spreads over two bytes; the new lines see three parts and again give null.

The padded form goes the other way and gains a correct answer. "DHCP_RANGE_END=192.168.99.010" is 192.168.99.8 today, since 010 is octal for 8, and becomes 192.168.99.10. A part such as "099" is not valid octal, so an address containing it is refused today and replaced by the default; read as decimal it is simply 99. For the lease time, "LEASE_TIME=abc" goes from a FormatException to 0, while "LEASE_TIME=120" stays 120.

Callers do notice a few things, and they are the purpose of the change. An address property can now be null after parsing where it used to carry a default, and a bad lease time shows as 0 where there was an exception. The properties are already nullable, so the types do not move. Code that reads an address after parsing without considering null probably deserves a look, although a missing key can already leave it null today. I keep negative lease times as they are, because int.TryParse accepts the same numbers as int.Parse and judging their meaning is a separate question.

The text format itself does not change. ToString keeps its keys, their order and the empty value for a null address, so nothing that a device receives looks different. Only the comments move: the one in ToString describes the replacement by the default and would become false, and the constructor summary describes the fallback. I also put the meaning of null and 0 on the properties, since that is where a caller looks.

A test should pin down the round trip first: a configuration with all four addresses null, written and parsed again, still has four nulls and matches the one it came from. Then one case each for the shortened address, the padded one, a part above 255 such as "192.168.99.256", and an IPv6 address that still parses. For the lease time, a non-numeric value placed before other keys should give 0 while the later keys are still read, which proves that the loop goes on. A last case compares text with empty addresses against DefaultConfig and expects them to differ.

@@ -5,6 +5,7 @@
  * form a round trip. Same compares two configurations by that text rather than field by field.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using SI = System.Net.IPAddress;
 
@@ -15,10 +16,20 @@
         public bool DynamicIp { get; set; }
         public bool APIPA { get; set; }
         public bool DHCPServer { get; set; }
+        /// <summary>
+        /// Null when no address is set. After parsing, this and the other addresses are also null
+        /// when the key is missing or its value is not a complete address.
+        /// </summary>
         public SI? StaticIp { get; set; }
+        /// <summary>Null under the same conditions as <see cref="StaticIp"/>.</summary>
         public SI? StaticSubnetMask { get; set; }
+        /// <summary>Null under the same conditions as <see cref="StaticIp"/>.</summary>
         public SI? DhcpRangeBegin { get; set; }
+        /// <summary>Null under the same conditions as <see cref="StaticIp"/>.</summary>
         public SI? DhcpRangeEnd { get; set; }
+        /// <summary>
+        /// After parsing, 0 when the key is missing or its value is not a valid number.
+        /// </summary>
         public int LeaseTime { get; set; }
 
         /// <summary>
@@ -56,12 +67,13 @@
         }
 
         /// <summary>
+        /// Never fills in a DefaultConfig value, so that Same can tell a device that lacks a
+        /// setting from one that really holds the default.
         /// Does not chain to the plain constructor, so a key absent from the text leaves its field
-        /// at false, null or 0; only an address that fails to parse falls back to the DefaultConfig
-        /// value.
+        /// at false, null or 0. An address that is empty or unreadable is null as well, and an
+        /// unreadable lease time is 0; neither keeps the remaining lines from being read.
         /// </summary>
         public VocomIIDoipIpAssignmentConfiguration(byte[] bytes) {
-            var defaults = DefaultConfig;
             var lines = Encoding.Latin1.GetString(bytes).Split('\n');
             foreach(var line in lines)
             {
@@ -70,7 +82,6 @@
                 // a trailing carriage return, so CRLF text parses.
                 if(keyValue.Length == 2)
                 {
-                    SI? address = null;
                     switch (keyValue[0].Trim())
                     {
                         case "DYN_IP":
@@ -85,25 +96,19 @@
                             DHCPServer = keyValue[1].Trim() == "1";
                             break;
                         case "STATIC_IP":
-                            address = ParseIpAddress(keyValue[1].Trim());
-                            StaticIp = address ?? defaults.StaticIp;
+                            StaticIp = ParseIpAddress(keyValue[1].Trim());
                             break;
                         case "STATIC_SUBNET_MASK":
-                            address = ParseIpAddress(keyValue[1].Trim());
-                            StaticSubnetMask = address ?? defaults.StaticSubnetMask;
+                            StaticSubnetMask = ParseIpAddress(keyValue[1].Trim());
                             break;
                         case "DHCP_RANGE_BEGIN":
-                            address = ParseIpAddress(keyValue[1].Trim());
-                            DhcpRangeBegin = address ?? defaults.DhcpRangeBegin;
+                            DhcpRangeBegin = ParseIpAddress(keyValue[1].Trim());
                             break;
                         case "DHCP_RANGE_END":
-                            address = ParseIpAddress(keyValue[1].Trim());
-                            DhcpRangeEnd = address ?? defaults.DhcpRangeEnd;
+                            DhcpRangeEnd = ParseIpAddress(keyValue[1].Trim());
                             break;
                         case "LEASE_TIME":
-                            // int.Parse throws FormatException on a non-numeric lease time, which
-                            // ends the whole parse.
-                            LeaseTime = int.Parse(keyValue[1].Trim());
+                            LeaseTime = ParseLeaseTime(keyValue[1].Trim());
                             break; 
                         default:
                             break;
@@ -112,18 +117,50 @@
             }
         }
 
+        /// <summary>
+        /// Gives 0, the same as a missing key, for text that is not a valid number.
+        /// </summary>
+        private static int ParseLeaseTime(string s) {
+            if(int.TryParse(s, out var leaseTime))
+            {
+                return leaseTime;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives null for text that is not a complete address, which includes the empty value that
+        /// ToString writes for a null address.
+        /// </summary>
         private static SI? ParseIpAddress(string s) {
-            if(SI.TryParse(s, out var address))
+            // Only IPv6 text contains a colon.
+            if(s.Contains(':'))
             {
-                return address;
+                return SI.TryParse(s, out var address) ? address : null;
             }
-            return null;
+            // IPAddress.TryParse is too lenient for IPv4: it reads "192.168.99" as 192.168.0.99
+            // and takes a part with a leading zero as octal. Here all four parts are required and
+            // each one is decimal.
+            var parts = s.Split('.');
+            if(parts.Length != 4)
+            {
+                return null;
+            }
+            var octets = new byte[4];
+            for(var i = 0; i < octets.Length; i++)
+            {
+                if(!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return null;
+                }
+            }
+            return new SI(octets);
         }
 
         public override string ToString()
         {
             // A null address formats as an empty value, e.g. "STATIC_IP=", which the byte
-            // constructor then replaces with the DefaultConfig address.
+            // constructor reads back as null.
             return string.Format("DYN_IP={0}\nAPIPA={1}\nDHCP={2}\nSTATIC_IP={3}\nSTATIC_SUBNET_MASK={4}\nDHCP_RANGE_BEGIN={5}\nDHCP_RANGE_END={6}\nLEASE_TIME={7}", 
                 DynamicIp?"1":"0",
                 APIPA ? "1" : "0",
